Every attacker's shot is lifted half the time, and a lifted shot always gets 5 extra units of upward speed. Both values are fixed in code, so designers cannot make an attacker shoot low, always lob, or lob higher. Both should be adjustable per attacker in the Inspector, and the defaults should keep today's behaviour.

Chutar draws Random.Range(1, 3), which gives 1 or 2. On a 1 it sets the ball's velocity with direccion.y + 5, otherwise with direccion.y. So the chance of a lifted shot (one in two) and its extra height (5) are both hard-coded. Two nearly identical velocity assignments differ only in that + 5. Tuning either value means changing the script, and every attacker using the component has to share the same numbers.

I will add two serialized fields next to porteria, since that is where this component already keeps its Inspector settings. probabilidadVaselina is a 0–1 chance with a Range attribute so the Inspector shows a slider, and it defaults to 0.5. elevacionVaselina is the extra vertical speed and defaults to 5. With these defaults, scenes that are already set up keep the same odds and the same lift. In Chutar the two branches become one assignment that adds either elevacionVaselina or 0 to direccion.y. The x and z parts, the variacion multiplier, the reset of the ConstantForce and everything after the velocity assignment stay as they are. I choose a probability over a plain on/off switch because a probability also covers "never" (0) and "always" (1).

Edge cases come from Random.value, which returns a number in [0, 1] with both ends included. A bare Random.value <= p test could still lift a shot at p = 0 if 0 is drawn, and a bare Random.value < p test could fail to lift one at p = 1 when exactly 1 is drawn. So I test probabilidadVaselina > 0f && Random.value <= probabilidadVaselina. With that test, 0 never lifts and 1 always lifts. The random draw changes from an integer range to Random.value, so a seeded sequence will not reproduce the same shots as before. The distribution at the defaults is unchanged. A test should pin both ends: probability 0 always gives vy = direccion.y, and probability 1 always gives direccion.y + elevacionVaselina.

Example: direccion (4,1,12) with variacion 2. Today a draw of 1 gives (8,6,24) and a draw of 2 gives (8,1,24). With the new fields at 1 and 8, every shot gives (8,9,24). At 0, every shot gives (8,1,24).

@@ -18,6 +18,10 @@
     public bool giroAPorteria;
 
     [SerializeField] private Transform porteria; //Transform de la porteria rival
+    [SerializeField] [Range(0f, 1f)]
+    private float probabilidadVaselina = 0.5f; //Probabilidad de que el chut salga elevado (0 = nunca, 1 = siempre)
+    [SerializeField]
+    private float elevacionVaselina = 5f; //Velocidad vertical extra que recibe un chut elevado
     // Use this for initialization
     void Start()
     {
@@ -111,19 +115,14 @@
     IEnumerator Chutar()
     {
         yield return new WaitForEndOfFrame();
-        // Gives 1 or 2, so half the shots get 5 extra units of upward speed.
-        int aleatorio = Random.Range(1, 3);
+        // A shot is lifted with probability probabilidadVaselina and then gets elevacionVaselina
+        // extra units of upward speed. 0 never lifts and 1 always lifts.
+        bool elevado = probabilidadVaselina > 0f && Random.value <= probabilidadVaselina;
         pelota.GetComponent<ConstantForce>().force = Vector3.zero;
-        if (aleatorio == 1)
-        {
-            // Example: direccion (4,1,12) with variacion 2 gives a velocity of (8,6,24).
-            pelota.gameObject.GetComponent<Rigidbody>().velocity = new Vector3(direccion.x * padre.variacion, direccion.y + 5, direccion.z * padre.variacion);
-        }
-
-        else
-        {
-            pelota.gameObject.GetComponent<Rigidbody>().velocity = new Vector3(direccion.x * padre.variacion, direccion.y, direccion.z * padre.variacion);
-        }
+        float extraY = elevado ? elevacionVaselina : 0f;
+        // Example: direccion (4,1,12) with variacion 2 and a lifted shot with elevacionVaselina 5
+        // gives a velocity of (8,6,24).
+        pelota.gameObject.GetComponent<Rigidbody>().velocity = new Vector3(direccion.x * padre.variacion, direccion.y + extraY, direccion.z * padre.variacion);
 
         giroAPorteria = false;
         con.sfx.PlayBallKick();
